The only way to get a shade by family and brightness level is to call the raw 9x7 factory with bare integers. Nothing stops a pair that none of the named colours uses, and the grouping is written down only in comments. I want a checked, self-documenting way to pick a shade that agrees with the named properties.

Every named colour in this class except Transparent is a fixed pair passed to ColorWif.PerceptionUniformColors9x7. Group 0 holds Black at 0, White at 6 and the Gray entries at 1 to 5. Groups 1 to 8 are Red, Magenta, Purple, Blue, Cyan, Green, Yellow and Orange, and each uses levels 1 to 5. Code that needs a shade chosen at run time, such as a loop over brightness levels, cannot use the properties. It falls back to the factory and repeats the magic numbers. A pair like (1, 6) or (9, 3) gets no check here, and whatever the factory does with it probably passes silently. The real flaw is that the valid grid exists only in comments.

I will add a public enum nested in Colors that names the nine groups, with Gray as 0 and the colours following in the same order as the properties. I will also add a static Shade method that checks the family and the level before it calls the same factory. I am not changing the existing properties to go through Shade. They are hard-coded pairs that are already correct, and routing them through extra checks would change nothing a caller sees. I am also not opening levels 0 and 6 to the coloured families. No named property uses them, so the method accepts exactly the set of pairs the named properties already cover.

For the bounds, Gray accepts 0 to 6 inclusive and every other family accepts 1 to 5 inclusive. A family value cast from an integer outside Gray to Orange is rejected too. Both failures throw ArgumentOutOfRangeException with the name of the offending parameter, using the System import the file already has. Transparent stays outside the grid and keeps its direct constructor call.

For example, Shade(ColorFamily.Red, 3) calls the factory with (1, 3), the same pair as Colors.Red. Shade(ColorFamily.Gray, 6) gives (0, 6), which is White. Shade(ColorFamily.Red, 6) throws, where a direct factory call with (1, 6) gets no check from this class today. A test should compare the ToArgb of Shade against the named property for every family and level, and assert the throws at the boundaries: level 0 and 6 for a colour, level -1 and 7 for Gray, and the family (ColorFamily)9.

@@ -12,6 +12,14 @@
     [Serializable]
     public class Colors
     {
+        /// <summary>
+        /// The nine factory groups, numbered as the first argument of PerceptionUniformColors9x7.
+        /// </summary>
+        public enum ColorFamily
+        {
+            Gray = 0, Red, Magenta, Purple, Blue, Cyan, Green, Yellow, Orange
+        }
+
         /// <summary>
         /// Each getter is expression-bodied, so every read calls the factory again. Nothing is
         /// cached in this class, and any change to the factory reaches every property. White uses
@@ -133,5 +141,20 @@
         /// ColorWif constructor. Their meaning and order are set by that constructor.
         /// </summary>
         public static ColorWif Transparent => new ColorWif(0, 255, 255, 255);
+
+        /// <summary>
+        /// Returns the same value as the matching named property. Gray accepts levels 0 (Black)
+        /// to 6 (White); the other families accept 1 (Darkest) to 5 (Brightest).
+        /// </summary>
+        public static ColorWif Shade(ColorFamily family, int level)
+        {
+            if (family < ColorFamily.Gray || family > ColorFamily.Orange)
+                throw new ArgumentOutOfRangeException(nameof(family));
+            int min = family == ColorFamily.Gray ? 0 : 1;
+            int max = family == ColorFamily.Gray ? 6 : 5;
+            if (level < min || level > max)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return ColorWif.PerceptionUniformColors9x7((int)family, level);
+        }
     }
 }
